The NGT and 53 sub-menus both offer the flash and formats buttons under identical captions, and the heading above them reads the same in every view. Once inside a sub-menu, nothing in the heading says which series is about to be worked on, although those two buttons act differently for each. Please make the heading name the chosen series, in front of the usual question, for as long as its sub-menu is open. The main view should keep today's heading. The series name must survive a change of language while a sub-menu is open, and what the buttons do must not change.

The heading is labWhatToDo, and its text is assigned in SetTranslation from ResourceLang.StrWhatToDo without regard to the view. The three view handlers start by setting _serie53 and then flip panel visibility; the lines at their start do nothing to the heading. So a user who opens the NGT sub-menu and a user who opens the 53 sub-menu read the same question at the top.

That matters because of what _serie53 is for. Its own comment says the flash and formats handlers read it to pick the 53 or NGT variant of their action. The caption of cmdPrepareFlash comes from a single string, StrPrepareFlash, so the button looks the same in both places while preparing different firmware. Someone who picks the wrong series button, or comes back to the window after a pause, gets no reminder from the heading of which series is active.

The flag alone cannot drive the heading. It is false in the main view and also false in the NGT sub-menu, because cmdBack_Click and cmdNGFunctions_Click both set it to false. If I wrote the heading from _serie53, I could name the 53 series but could not tell NGT from the main view. I need a state with three values, so I introduce a small private enum, StickMenu, and a field _currentMenu that holds the open view.

I keep _serie53 as a plain field and do not replace it. The handlers that choose an action already depend on it and have no reason to change. The risk with two pieces of state is that they drift apart, so both are assigned in one method, enterMenu, which takes the menu, derives the flag by comparing with StickMenu.Serie53, and refreshes the heading. Each of the three handlers calls it where it used to set the flag, and its panel switching stays where it is.

A simpler route would be to assign labWhatToDo.Text directly in each handler. That breaks as soon as the texts are translated again: SetTranslation is public, so it can run while a sub-menu is open, probably when the user changes language, and it would put the bare question back. The heading therefore has to be computed from remembered state in one place. updateHeading does that, and SetTranslation calls it in place of the old assignment.

Another option is to add the series to the captions of the flash and formats buttons. That touches more texts, makes button captions longer, and leaves the other NGT buttons without any hint. One heading covers the whole sub-menu. For the name itself I reuse ResourceLang.StrNGT and ResourceLang.Str53, so no new translation is needed and the heading should match the wording the user has just clicked on.

I put the series name before the question, joined by a hyphen with spaces. If the label has a fixed width, a longer text would probably be cut at the right end, and then the tail of a familiar question is lost, not the part that carries the news. Whether the label sizes itself still has to be checked in the designer, along with the longest translation.

Take StrWhatToDo as "What to do?", StrNGT as "NGT" and Str53 as "53" for illustration. Today, clicking the 53 button sets _serie53 to true and leaves the heading at "What to do?"; with the new code the flag is still true and the heading reads "53 - What to do?". Clicking the NGT button leaves the flag false in both cases, but the heading goes from "What to do?" to "NGT - What to do?". Back gives "What to do?" and false, exactly as now.

Construction needs a look as well. The constructor runs the Back handler so that the control starts in the main view, and SetTranslation may well run before that. _currentMenu starts as StickMenu.Main, so updateHeading falls into its default branch and gives the plain question whichever comes first. From outside, cStick creates the control with new ucStick() and closes its ApplicationForm, and other forms read the static BackupPath and FormatPath; none of that is affected, since everything I add is private. The comment on _serie53, the one on the 53 handler and the summary at the top of the class describe who sets the flag, so I reword them to stay true.

A test should open each sub-menu and compare the heading with the resource strings, then go back and expect the bare question. The case most worth pinning down is calling SetTranslation while the 53 sub-menu is open: the heading must still begin with Str53 and the flag must still be true. Going from 53 to Back and then to NGT should also be covered, to show that neither the name nor the flag lingers from the earlier choice.

@@ -6,7 +6,8 @@
  * cStick.FormActions value in cStick.CurrentAction, then calls a cStick method. Stick preparation
  * goes through StartCheckUsbDevice, while copying a backup calls CopyBackupFromUsbStickToHdd
  * directly. The _serie53 flag, set by whichever sub-menu was entered, decides which flash and
- * format actions are chosen.
+ * format actions are chosen. While a sub-menu is open, the heading names its series, because
+ * both sub-menus share the same flash and formats buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -59,9 +60,20 @@
         #endregion
 
         /// <summary>
-        /// Set to true only by cmd53Functions_Click and reset to false by the Back and NGT
-        /// handlers. The flash and formats handlers read it to pick the 53 or NGT variant of their
-        /// action.
+        /// The three views this control switches between.
+        /// </summary>
+        private enum StickMenu { Main, NGT, Serie53 }
+
+        /// <summary>
+        /// The view that is open now. _serie53 cannot tell the main view from the NGT sub-menu, so
+        /// the heading is built from this value. Assigned only by enterMenu.
+        /// </summary>
+        private StickMenu _currentMenu = StickMenu.Main;
+
+        /// <summary>
+        /// Assigned only by enterMenu: true for the 53 sub-menu, false for the main view and the
+        /// NGT sub-menu. The flash and formats handlers read it to pick the 53 or NGT variant of
+        /// their action.
         /// </summary>
         private bool _serie53;
 
@@ -93,11 +105,39 @@
         public Form ApplicationForm { get; set; }
 
         /// <summary>
+        /// Records which view is being opened, keeps _serie53 in step with it and renews the
+        /// heading. Showing and hiding the panels is left to the calling handler.
+        /// </summary>
+        private void enterMenu(StickMenu menu) {
+            _currentMenu = menu;
+            _serie53 = menu == StickMenu.Serie53;
+            updateHeading();
+        }
+
+        /// <summary>
+        /// Puts the series name in front of the question while a sub-menu is open. The main view
+        /// shows the question alone.
+        /// </summary>
+        private void updateHeading() {
+            switch (_currentMenu) {
+                case StickMenu.NGT:
+                    labWhatToDo.Text = ResourceLang.StrNGT + " - " + ResourceLang.StrWhatToDo;
+                    break;
+                case StickMenu.Serie53:
+                    labWhatToDo.Text = ResourceLang.Str53 + " - " + ResourceLang.StrWhatToDo;
+                    break;
+                default:
+                    labWhatToDo.Text = ResourceLang.StrWhatToDo;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Overwrites the designer texts with localized strings, including cmd53Functions, whose
-        /// designer text is the NGT label.
+        /// designer text is the NGT label. The heading keeps the series of an open sub-menu.
         /// </summary>
         public void SetTranslation() {
-            labWhatToDo.Text = ResourceLang.StrWhatToDo;
+            updateHeading();
             cmdPrepareBackup.Text = ResourceLang.StrPrepareBackup;
             cmdPrepareRestore.Text = ResourceLang.StrPrepareRestore;
             cmdPrepareFlash.Text = ResourceLang.StrPrepareFlash;
@@ -173,7 +213,7 @@
         /// and settings backup and restore.
         /// </summary>
         private void cmdBack_Click(object sender, EventArgs e) {
-            _serie53 = false;
+            enterMenu(StickMenu.Main);
             cmd53Functions.Parent.Visible = true;
             cmdNGFunctions.Parent.Visible = true;
             cmdSettingsBackup.Parent.Visible = true;
@@ -193,7 +233,7 @@
         /// The NGT sub-menu shows Back plus touchpanel, backup, flash, restore, formats and copy.
         /// </summary>
         private void cmdNGFunctions_Click(object sender, EventArgs e) {
-            _serie53 = false;
+            enterMenu(StickMenu.NGT);
             cmd53Functions.Parent.Visible = false;
             cmdNGFunctions.Parent.Visible = false;
             cmdSettingsBackup.Parent.Visible = false;
@@ -210,11 +250,11 @@
         }
 
         /// <summary>
-        /// The 53 sub-menu shows only Back, flash and formats. Setting _serie53 makes those two
-        /// handlers choose the 53 actions.
+        /// The 53 sub-menu shows only Back, flash and formats. Entering it sets _serie53, which
+        /// makes the flash and formats handlers choose the 53 actions.
         /// </summary>
         private void cmd53Functions_Click(object sender, EventArgs e) {
-            _serie53 = true;
+            enterMenu(StickMenu.Serie53);
             cmd53Functions.Parent.Visible = false;
             cmdNGFunctions.Parent.Visible = false;
             cmdSettingsBackup.Parent.Visible = false;
